When crowding is tested with rays, a ray that starts inside another building's outline and ends before reaching its far side adds nothing to the penalty. The deepest overlaps can therefore look less crowded than slight ones, and the optimizer is steered towards them. Such rays should count as hits, still at most once per ray. Rays that cross an outline, or stay clear of all of them, should score as they do now.

In ray mode, Evaluate takes each ray, goes through complexAreas and raises hitCount when TryIntersect.PolylineLine reports a meeting between the ray and an outline, then breaks. That call takes a polyline and a line and hands back curve intersection records, so it almost certainly answers whether the ray meets the boundary, not whether it lies in the enclosed area. A ray swallowed whole by a neighbouring footprint meets no boundary and is treated like one running through open ground.

This is the worst case to miss, because a ray is only swallowed when two buildings overlap deeply. The tuner that sets up this chromosome derives SampleLength from the nominal building height and the minimum distance between buildings, so nothing ties it to the footprint size, and a ray can easily be shorter than the stretch of building it runs along. Take an outline with corners (0,0) and (40,14) and a ray from (10,7) along x with length 11.25. It ends at (21.25,7), touches no edge, and leaves hitCount unchanged today. With containment considered, it adds one. A ray from (10,20) going straight down by the same length ends at (10,8.75), crosses the edge at y = 14, and adds one both before and after.

I keep the crossing test first and ask about containment only when it fails. Without a crossing, the whole ray lies on one side of the outline, so its start point settles the matter and there is no need to look at the far end as well. Prototypes.IsInPolyline already answers that question for points in this class. Switching to point samples altogether would be another route, but it changes the weighting of every hit and can step over a thin overlap that a ray catches. I put the two checks in a small private helper so that the loop still reads as one question per outline, and the existing break still limits each ray to a single hit.

The case to be careful about is the outline a ray belongs to, since the loop includes it. Ray origins are probably nudged slightly outward from their own outline, in which case the containment test does not fire for it, but a lone straight building is worth checking to confirm it still scores no hits. A very sharp inward corner may deserve a look too. The price is an extra containment test for each ray and outline that do not cross, which I accept because the missed overlap distorts the search itself.

A test should pin down the swallowed ray, the crossing ray and a ray from (10,30) down to (10,18.75), which stays clear and adds nothing either way. It should also place one ray inside two overlapping outlines and expect a single hit. Callers will notice that layouts with deep overlaps get a higher, meaning worse, objective value than before, so a solver run that meets such layouts can settle on a different result.

@@ -298,8 +298,9 @@
                 {
                     foreach (Polyline crv in complexAreas)
                     {
-                        // Each ray counts at most once, however many outlines it crosses.
-                        if (TryIntersect.PolylineLine(crv, ray, out List<CurveIntersectionRecord> _))
+                        // Each ray counts at most once, however many outlines it crosses or lies
+                        // inside.
+                        if (RayReachesOutline(ray, crv))
                         {
                             hitCount++;
                             break;
@@ -392,5 +393,20 @@
         {
             return (q.X - p.X) * (testPt.Y - p.Y) - (q.Y - p.Y) * (testPt.X - p.X);
         }
+        /// <summary>
+        /// Tells whether a ray reaches the area enclosed by an outline, either by crossing its
+        /// boundary or by lying wholly inside it. The second case occurs when two buildings overlap
+        /// so deeply that a ray of one ends before it leaves the footprint of the other.
+        /// </summary>
+        private static bool RayReachesOutline(Line ray, Polyline outline)
+        {
+            if (TryIntersect.PolylineLine(outline, ray, out List<CurveIntersectionRecord> _))
+            {
+                return true;
+            }
+            // Without a crossing the whole ray lies on one side of the outline, so its start point
+            // alone decides whether it is inside.
+            return Prototypes.IsInPolyline(ray.StartPoint, outline);
+        }
     }
 }
